The LED mapping page contract is one very wide interface. Code that only needs to check a scene name, hand over a dragged item, drop fixtures on the canvas, drive selection or follow the preview must depend on the entire page, and so must any test double for it. Related members, notably the preview ones, are also spread far apart. We want each of those five concerns usable on its own, while the page still offers everything it offers today. Existing callers must keep compiling and behaving exactly as they do now.

ILedMappingPageViewModel extends only IAddStripAssistant and declares the rest of the page itself. In one body I find the grid size, the live lock, playback, scene name checks, selection, preview frames, canvas persistence and drags. Nothing is functionally wrong with any member. The trouble is that there is no smaller type to ask for, so whoever needs one of these concerns receives all of them.

The callers show how uneven that is. AddIsfSceneAssistant asks the page for CheckSceneExists. LedCanvasDropBehavior reads IsLiveLocked and then works with BeginFixtureDrag and CancelFixtureDrag. ListItemDragBehavior asks whether an item is selected, collects fixture ids and reports drag start and completion. Each of these is a handful of members, yet the only contract that offers them is the whole page.

The layout makes it worse for the preview. IsPlaying, StartPlayback, StopPlayback and StopRendering sit together near the grid properties, UpdatePlayPause sits between an arrangement handler and the video scene saving, and PreviewOutput, OnPreviewFrameReady and PreviewFrameVersion come after LedSquareSize. Someone who wants to know what following the preview involves has to gather it from three places. Selection has the same problem: RequestSelection is next to the ungroup members, SelectionManager follows the fixture groups, and ClearAllSelection comes last, after the sidebar focus flag.

I therefore cut the contract into five role interfaces and let ILedMappingPageViewModel extend them alongside IAddStripAssistant. ILedMappingPreview takes playback and frames, ILedMappingSelection takes the selection entry points, ILedMappingSceneNames takes the duplicate name check, ILedMappingItemDragSource takes the list item side of a drag, and ILedMappingFixtureDragTarget takes the canvas side. Signatures, accessors and existing member comments stay as they are, so what changes is which interface declares a member, not what the member promises.

For callers this is compatible by the language rules, because member lookup on an interface includes its base interfaces. An expression such as vm.IsLiveLocked on a variable typed as the page contract still binds, and so does the null-conditional call to GetSelectedGroupFixtureIds. The implementing class should also keep working untouched: a public method like CommitFixtureDrag satisfies an inherited interface member in the same way as one declared directly. It does not have to list the new roles, since they arrive through the page contract.

I considered regrouping the members under comments, or spreading the interface over partial declarations. Either would help a reader find things, but neither gives a consumer a smaller type, which is the actual need. I also considered separate adapter objects handed out by the page. That would add state, lifetimes and new properties to implement, all to express something inheritance between interfaces already says for free.

Placing IsLiveLocked takes a decision. It opens the page body today, next to the grid settings, but the drop behaviour tests it around starting a fixture drag. If it stayed on the page, that behaviour would still need the full contract and the drag target role would miss its purpose. I put it at the head of ILedMappingFixtureDragTarget; the page still exposes it by inheritance, so any other reader of the flag is unaffected.

I keep the two halves of a drag apart even though their members are neighbours. The list side deals in items and ids: is this item selected, which fixtures does the selection stand for, did the drop land on the canvas. The canvas side deals in relative coordinates and has to finish with a commit or a cancel. Two different behaviours use them, and a single drag contract would hand each one the other's duties again.

The selection role is deliberately not everything with selection in its name. It holds what a consumer calls or reads to drive selection: RequestSelection, the reset for logical groups, SelectionManager, SelectionRectangleState, HandleStrategicGroupDeselection and ClearAllSelection. OnLedPointsSelectedChanged is a notification handler, and UpdateCanUngroupSelectedFixtures concerns the ungroup action, so both remain with the page. IsSidebarFocused also stays there, because it describes where focus is rather than what is selected.

Some code could notice the difference. An explicit implementation qualified with the page name, for instance bool ILedMappingPageViewModel.CheckSceneExists(string name), compiles today and would not afterwards, because an explicit implementation must name the declaring interface. The members I know of in the page class are public and implicit, so this is probably not in use, but a full build has to confirm it. The same build should confirm that IAddStripAssistant declares none of the names that now come from a sibling base, since that would make calls through the page ambiguous.

Reflection is the other case. Today typeof(ILedMappingPageViewModel).GetMethod("CheckSceneExists") returns the method; with the role in place it returns null, because reflection on an interface type does not include members of its base interfaces. The same call on ILedMappingSceneNames returns the method. Any binding that resolves properties against the page interface rather than the concrete object needs checking for the same reason, with IsPlaying as the obvious one to try. A nameof on the page contract goes through the compiler and keeps working.

Ordinary use shows no difference. Take a page whose IsLiveLocked is true: vm.IsLiveLocked gives true through the page contract now, and it gives true afterwards whether vm is typed as the page or as ILedMappingFixtureDragTarget, because it is the same property on the same object. What does change is the cost of a double for the name check. Today a class that answers true for "Intro" and false otherwise must supply the entire page; with the narrow role, that one method is its whole body.

The most useful test is a small one: assign a page instance to each of the five roles, and check that a value read through the role equals the value read through the page, for example PreviewFrameVersion, SelectionManager and IsLiveLocked. Next to it I would want a double that implements only ILedMappingFixtureDragTarget, so that a later addition of unrelated members to that role breaks the build. No test of rendering or drag results is needed, since no implementation changes.

I keep the roles in the same source file, after the page contract. They are slices of one contract and are easiest to review beside it, and every type they mention already resolves through the usings there. Moving the behaviours and the scene assistant over to the narrower types is a sensible follow-up, but it touches their own fields and constructors and nothing here depends on it. Until then they run exactly as before through the page.

@@ -31,10 +31,13 @@
     /// output and drags.
     /// </summary>
     public interface ILedMappingPageViewModel : 
-        IAddStripAssistant
+        IAddStripAssistant,
+        ILedMappingPreview,
+        ILedMappingSelection,
+        ILedMappingSceneNames,
+        ILedMappingItemDragSource,
+        ILedMappingFixtureDragTarget
     {
-        public bool IsLiveLocked { get; }
-
         /// <summary>
         /// Grid size is expected to stay within GridMin and GridMax.
         /// </summary>
@@ -47,26 +50,6 @@
         public uint GridRows { get; set; }
 
         public bool ShowGrid { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether preview rendering is currently playing.
-        /// </summary>
-        public bool IsPlaying { get; }
-
-        /// <summary>
-        /// Starts preview rendering without showing the LED mapping window.
-        /// </summary>
-        public void StartPlayback();
-
-        /// <summary>
-        /// Stops preview rendering without hiding the LED mapping window.
-        /// </summary>
-        public void StopPlayback();
-
-        /// <summary>
-        /// Distinct from StopPlayback, which stops preview only; this stops rendering altogether.
-        /// </summary>
-        void StopRendering();
 
         /// <summary>
         /// Gets or sets a value indicating whether the LEDmap panels are presented as
@@ -246,11 +229,6 @@
         void OnSelectedArrangeAsOptionChanged(LocalizedValue<ArrangeAsOptions> selectedArrangeAsOption);
 
         /// <summary>
-        /// Updates play/pause state.
-        /// </summary>
-        void UpdatePlayPause(bool isPlaying);
-
-        /// <summary>
         /// Save video scenes when user moves video settings.
         /// </summary>
         public void SaveVideoScenes();
@@ -259,11 +237,6 @@
         /// Save scene variations to hard disk.
         /// </summary>
         public void SaveSceneVariations();
-
-        /// <summary>
-        /// Used before naming or adding a scene to avoid duplicate names.
-        /// </summary>
-        bool CheckSceneExists(string name);
 
         IEnumerable<IFixturesLogicalGroupViewModel> GetSelectedFixtureLogicalGroups();
 
@@ -282,6 +255,194 @@
         /// </summary>
         void OnLedPointsSelectedChanged(Unit unit = default);
 
+        void UpdateCanUngroupSelectedFixtures();
+
+        bool CanUngroupSelectedFixtures { get; }
+
+        ICommand UngroupSelectedFixturesCommand { get; }
+
+        ICommand DeleteSelectedCommand { get; }
+
+        ICommand DeleteSelectedSceneCommand { get; }
+
+        /// <summary>
+        /// Searches forward from proposedStart in currentUniverse for a free run of channelsNeeded
+        /// channels and returns its start.
+        /// </summary>
+        uint FindNextAvailableAddressForStrip(uint proposedStart, uint channelsNeeded, int currentUniverse);
+
+        /// <summary>
+        /// Works out where a strip fixture starts and how big it is from the pixels still to be
+        /// placed and the size of each pixel.
+        /// </summary>
+        void GetFixtureStartAndSize(uint proposedStart, uint pixelsLeft, uint pixelSize, out uint start, out uint size);
+
+        /// <summary>
+        /// Reacts to changes of the visible point set.
+        /// </summary>
+        /// <param name="unit">Signal carrier (no payload).</param>
+        void OnIsVisiblePointsChanged(Unit unit = default);
+
+        /// <summary>
+        /// True when every fixture of the given group is selected.
+        /// </summary>
+        bool CheckAllFixturesSelected(IFixtureLogicalGroupWithPoints fixtureLogicalGroupWithPoints);
+
+        ReadOnlyObservableCollection<IFixtureLogicalGroupWithPoints> FixtureLogicalGroupsWithPoints { get; }
+
+        // ── Scene selection palette ───────────────────────────────
+
+        ReadOnlyObservableCollection<ISceneTileViewModel> DefaultScenes { get; }
+
+        ReadOnlyObservableCollection<ISceneTileViewModel> CustomScenes { get; }
+
+        ReadOnlyObservableCollection<ISceneTileViewModel> VideoScenes { get; }
+
+        int SceneSelectionTabIndex { get; set; }
+
+        /// <summary>
+        /// Gets or sets the index of the selected management tab.
+        /// </summary>
+        int ManagementTabSelectedIndex { get; set; }
+
+        int LeftPanelTabSelectedIndex { get; set; }
+
+        bool IsSceneSelectionExpanded { get; set; }
+
+        public ICommand SelectSceneCommand { get; }
+
+        public ICommand CaptureThumbnailCommand { get; }
+
+        /// <summary>
+        /// While a tile is being renamed, EditingTile and EditingName hold the edit; commit or
+        /// cancel ends it.
+        /// </summary>
+        public ISceneTileViewModel? EditingTile { get; set; }
+
+        public string? EditingName { get; set; }
+
+        public ReactiveCommand<Unit, Unit> CommitRenameCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> CancelRenameCommand { get; }
+
+        PixelColorMode ColorMode { get; }
+
+        IBrush PixelBorderBrush { get; }
+
+        double LedSquareSize { get; set; }
+
+        /// <summary>
+        /// Activation and deactivation let the page start and stop work only while it is shown.
+        /// </summary>
+        void OnPageActivated();
+
+        void OnPageDeactivated();
+
+        ObservableCollection<ICanvasViewModel> Canvases { get; }
+
+        ICanvasViewModel? ActiveCanvas { get; set; }
+
+        Task AddCanvasAsync(CancellationToken cancellationToken = default);
+
+        Task RemoveCanvasAsync(ICanvasViewModel canvas);
+
+        void SelectCanvas(ICanvasViewModel canvas);
+
+        /// <summary>
+        /// These gate adding and removing canvases; the commands and methods below are expected to
+        /// respect them.
+        /// </summary>
+        bool CanAddCanvas { get; }
+
+        bool CanRemoveCanvas { get; }
+
+        void NextCanvas();
+
+        void PreviousCanvas();
+
+        /// <summary>
+        /// Asynchronous because closing may need to save the canvas first.
+        /// </summary>
+        Task CloseCurrentCanvasAsync();
+
+        ICommand AddCanvasCommand { get; }
+
+        ICommand NextCanvasCommand { get; }
+
+        ICommand PreviousCanvasCommand { get; }
+
+        ICommand CloseCurrentCanvasCommand { get; }
+
+        /// <summary>
+        /// LoadCanvasesFromStateAsync and SaveCanvasesToState convert between canvases and their
+        /// stored form when a show is loaded or saved.
+        /// </summary>
+        Task LoadCanvasesFromStateAsync(IEnumerable<Data.Models.State.CanvasState> canvasStates);
+
+        IEnumerable<Data.Models.State.CanvasState> SaveCanvasesToState();
+
+        bool IsSidebarFocused { get; set; }
+    }
+
+    /// <summary>
+    /// Preview part of the LED mapping page: playback state and the frames it produces.
+    /// </summary>
+    public interface ILedMappingPreview
+    {
+        /// <summary>
+        /// Gets a value indicating whether preview rendering is currently playing.
+        /// </summary>
+        public bool IsPlaying { get; }
+
+        /// <summary>
+        /// Starts preview rendering without showing the LED mapping window.
+        /// </summary>
+        public void StartPlayback();
+
+        /// <summary>
+        /// Stops preview rendering without hiding the LED mapping window.
+        /// </summary>
+        public void StopPlayback();
+
+        /// <summary>
+        /// Distinct from StopPlayback, which stops preview only; this stops rendering altogether.
+        /// </summary>
+        void StopRendering();
+
+        /// <summary>
+        /// Updates play/pause state.
+        /// </summary>
+        void UpdatePlayPause(bool isPlaying);
+
+        /// <summary>
+        /// Target that the preview renderer writes frames into.
+        /// </summary>
+        AvaloniaPreviewOutput PreviewOutput { get; }
+
+        /// <summary>
+        /// Gets or sets a callback fired each time a new bitmap is produced by the preview renderer.
+        /// </summary>
+        Action<WriteableBitmap>? OnPreviewFrameReady { get; set; }
+
+        /// <summary>
+        /// Goes up with each new preview frame, so a view can tell whether it already shows the
+        /// latest bitmap.
+        /// </summary>
+        long PreviewFrameVersion { get; }
+    }
+
+    /// <summary>
+    /// Selection part of the LED mapping page: the members used to read and drive the selection.
+    /// </summary>
+    public interface ILedMappingSelection
+    {
+        /// <summary>
+        /// Gets selected manager adapter.
+        /// </summary>
+        LedMappingSelectionManagerAdapter SelectionManager { get; }
+
+        SelectionRectangleState SelectionRectangleState { get; }
+
         void RequestSelection(LedSelectionRequest request);
 
         /// <summary>
@@ -290,157 +451,27 @@
         /// </summary>
         void ResetSelectionForLogicalGroupsIfTheirPointsNotSelected();
 
-        void UpdateCanUngroupSelectedFixtures();
-
-        bool CanUngroupSelectedFixtures { get; }
-
-        ICommand UngroupSelectedFixturesCommand { get; }
-
-        ICommand DeleteSelectedCommand { get; }
-
-        ICommand DeleteSelectedSceneCommand { get; }
-
-        /// <summary>
-        /// Searches forward from proposedStart in currentUniverse for a free run of channelsNeeded
-        /// channels and returns its start.
-        /// </summary>
-        uint FindNextAvailableAddressForStrip(uint proposedStart, uint channelsNeeded, int currentUniverse);
-
-        /// <summary>
-        /// Works out where a strip fixture starts and how big it is from the pixels still to be
-        /// placed and the size of each pixel.
-        /// </summary>
-        void GetFixtureStartAndSize(uint proposedStart, uint pixelsLeft, uint pixelSize, out uint start, out uint size);
-
-        /// <summary>
-        /// Reacts to changes of the visible point set.
-        /// </summary>
-        /// <param name="unit">Signal carrier (no payload).</param>
-        void OnIsVisiblePointsChanged(Unit unit = default);
-
-        /// <summary>
-        /// True when every fixture of the given group is selected.
-        /// </summary>
-        bool CheckAllFixturesSelected(IFixtureLogicalGroupWithPoints fixtureLogicalGroupWithPoints);
-
-        ReadOnlyObservableCollection<IFixtureLogicalGroupWithPoints> FixtureLogicalGroupsWithPoints { get; }
-
-        /// <summary>
-        /// Gets selected manager adapter.
-        /// </summary>
-        LedMappingSelectionManagerAdapter SelectionManager { get; }
-
-        SelectionRectangleState SelectionRectangleState { get; }
-
         void HandleStrategicGroupDeselection();
 
-        // ── Scene selection palette ───────────────────────────────
-
-        ReadOnlyObservableCollection<ISceneTileViewModel> DefaultScenes { get; }
-
-        ReadOnlyObservableCollection<ISceneTileViewModel> CustomScenes { get; }
-
-        ReadOnlyObservableCollection<ISceneTileViewModel> VideoScenes { get; }
-
-        int SceneSelectionTabIndex { get; set; }
-
-        /// <summary>
-        /// Gets or sets the index of the selected management tab.
-        /// </summary>
-        int ManagementTabSelectedIndex { get; set; }
-
-        int LeftPanelTabSelectedIndex { get; set; }
-
-        bool IsSceneSelectionExpanded { get; set; }
-
-        public ICommand SelectSceneCommand { get; }
-
-        public ICommand CaptureThumbnailCommand { get; }
-
-        /// <summary>
-        /// While a tile is being renamed, EditingTile and EditingName hold the edit; commit or
-        /// cancel ends it.
-        /// </summary>
-        public ISceneTileViewModel? EditingTile { get; set; }
-
-        public string? EditingName { get; set; }
-
-        public ReactiveCommand<Unit, Unit> CommitRenameCommand { get; }
-
-        public ReactiveCommand<Unit, Unit> CancelRenameCommand { get; }
-
-        PixelColorMode ColorMode { get; }
-
-        IBrush PixelBorderBrush { get; }
-
-        double LedSquareSize { get; set; }
-
-        /// <summary>
-        /// Target that the preview renderer writes frames into.
-        /// </summary>
-        AvaloniaPreviewOutput PreviewOutput { get; }
-
-        /// <summary>
-        /// Gets or sets a callback fired each time a new bitmap is produced by the preview renderer.
-        /// </summary>
-        Action<WriteableBitmap>? OnPreviewFrameReady { get; set; }
-
-        /// <summary>
-        /// Goes up with each new preview frame, so a view can tell whether it already shows the
-        /// latest bitmap.
-        /// </summary>
-        long PreviewFrameVersion { get; }
-
-        /// <summary>
-        /// Activation and deactivation let the page start and stop work only while it is shown.
-        /// </summary>
-        void OnPageActivated();
-
-        void OnPageDeactivated();
-
-        ObservableCollection<ICanvasViewModel> Canvases { get; }
-
-        ICanvasViewModel? ActiveCanvas { get; set; }
-
-        Task AddCanvasAsync(CancellationToken cancellationToken = default);
-
-        Task RemoveCanvasAsync(ICanvasViewModel canvas);
-
-        void SelectCanvas(ICanvasViewModel canvas);
-
-        /// <summary>
-        /// These gate adding and removing canvases; the commands and methods below are expected to
-        /// respect them.
-        /// </summary>
-        bool CanAddCanvas { get; }
-
-        bool CanRemoveCanvas { get; }
-
-        void NextCanvas();
-
-        void PreviousCanvas();
-
-        /// <summary>
-        /// Asynchronous because closing may need to save the canvas first.
-        /// </summary>
-        Task CloseCurrentCanvasAsync();
-
-        ICommand AddCanvasCommand { get; }
-
-        ICommand NextCanvasCommand { get; }
-
-        ICommand PreviousCanvasCommand { get; }
-
-        ICommand CloseCurrentCanvasCommand { get; }
-
-        /// <summary>
-        /// LoadCanvasesFromStateAsync and SaveCanvasesToState convert between canvases and their
-        /// stored form when a show is loaded or saved.
-        /// </summary>
-        Task LoadCanvasesFromStateAsync(IEnumerable<Data.Models.State.CanvasState> canvasStates);
-
-        IEnumerable<Data.Models.State.CanvasState> SaveCanvasesToState();
-
+        void ClearAllSelection();
+    }
+
+    /// <summary>
+    /// Scene name part of the LED mapping page, for code that names or adds scenes.
+    /// </summary>
+    public interface ILedMappingSceneNames
+    {
+        /// <summary>
+        /// Used before naming or adding a scene to avoid duplicate names.
+        /// </summary>
+        bool CheckSceneExists(string name);
+    }
+
+    /// <summary>
+    /// List side of a drag: which items are selected, and when dragging one starts and completes.
+    /// </summary>
+    public interface ILedMappingItemDragSource
+    {
         bool IsLedMappingItemSelected(object item);
 
         void SelectLedMappingItem(object item);
@@ -455,6 +486,14 @@
         Guid[] GetSelectedFixtureCardIds();
 
         Guid[] GetSelectedGroupFixtureIds();
+    }
+
+    /// <summary>
+    /// Canvas side of a drag: the live lock and the fixture drag from begin to commit or cancel.
+    /// </summary>
+    public interface ILedMappingFixtureDragTarget
+    {
+        public bool IsLiveLocked { get; }
 
         /// <summary>
         /// Drag coordinates are relative, scaled by the canvas width and height given here; a drag
@@ -467,9 +506,5 @@
         void CommitFixtureDrag();
 
         void CancelFixtureDrag();
-
-        bool IsSidebarFocused { get; set; }
-
-        void ClearAllSelection();
     }
 }
